While the Wi-Fi table is being rebuilt, the connected address or the starred network can change underneath it. If either one is cleared at the wrong moment, the check in progress throws instead of answering "not connected" or "not starred". If the connected address switches, a radio row can disagree with its own access points about which one is connected. Each rebuild should judge all its rows and access points against one connected address and one starred network. It is fine for a change that arrives during a rebuild to show up only in the next one.

The connected checks and the starred check all read live fields. `_connectedMacAddress` is updated from `ConnectedMacAddressChangedEvent`, and `_selectedSavedNetwork` probably also comes from an event handler. The rows are built elsewhere, most likely on the controller's own worker thread, so either field can be replaced between any two reads. Nothing in the checks allows for that.

`IsConnectedApEssid` shows the problem most clearly. It tests `_connectedMacAddress` for null, then takes the lock on `_bssidSsidDictionary`, then reads the field twice more as a dictionary key. That lock protects the map but not the address, and waiting for it widens the gap after the null test. `IsConnectedApRadio` tests for null and then dereferences the field in the next branch, and `IsSelectedSavedNetwork` does the same with `_selectedSavedNetwork`. In each case the null test says nothing about the value that is used afterwards.

Take a connected address that maps to "Home", with the "Home" group being checked. Under the present lines the null test passes. If the adapter then disconnects and the field becomes null, `ContainsKey` receives a null key and throws `ArgumentNullException`. In the radio check the same timing gives a `NullReferenceException` on `ItsStringValue`, and clearing the starred network gives one on `ItsIdentifier`. Whether a caller catches these still has to be checked, but a lost row or a stopped worker is a poor answer to a disconnect. With one address held for the whole rebuild, "Home" is still marked connected in this pass, and the next rebuild picks up null and marks nothing.

The second failure is quieter. `MarkConnectedAccessPoints` already copies the address into a local so that its own loop cannot switch addresses partway, but the copy lasts only for that one call. Suppose the address is A when the members are marked and B when `IsConnectedApRadio` runs for the same network. The access point with address A is flagged as connected, while its row is compared with B and comes out as not connected. Once both use the same copy, the member and the row are both judged against A, and the following rebuild judges both against B.

A local copy inside each check would stop the exceptions but leave this disagreement, because every call would still choose its own moment to read. The copy has to be taken once, before any row is built. `UpdateWifiData` is the right place, since it calls `LoadWifiData` and `LoadRadioData` one after the other. Reading both fields just before the first of those calls covers ESSID rows, radio rows and member flags together.

I could pass the two values down as parameters, but that changes both loaders and all four checks just to carry them through. Two private fields next to `_connectedMacAddress` keep the signatures as they are. Their rule is simple: written at the start of a rebuild and read only by the checks within it, under `_dataUpdateRequestLock`. The cost is that a check called outside a rebuild would see the previous pass's values, so the field comments need to spell out what the copies are for. The existing comment on `_connectedMacAddress` says a null there makes every check return false, and that statement now belongs to the copy.

The comparisons themselves should not change. The ESSID check still looks the address up in the map and compares SSIDs, the radio check still compares string forms, and the starred check still compares identifiers. A null address or a null starred network still gives false. The copies are references, not clones, so they guard against a field being replaced, not against an object being altered in place. The visible difference is timing: a change that lands during a rebuild appears with the next one.

A test should change the state partway through a rebuild, for example from a fake group that publishes a null address when its members are read. It should assert that the rebuild finishes, that every row and member reflects the address from the start, and that the next rebuild shows none connected. A second case should switch from A to B and check that a radio row agrees with its first member. A third should clear the starred network in the same way.

@@ -69,10 +69,21 @@
         private readonly WifiServicesContainer _wifiServicesContainer;
         private readonly IDataModel _wispyDataModel;
         /// <summary>
-        /// Updated from ConnectedMacAddressChangedEvent; while it is null, every connected check
-        /// returns false.
+        /// Updated from ConnectedMacAddressChangedEvent, possibly while the table is being rebuilt.
+        /// The connected checks use _rebuildConnectedMacAddress instead.
         /// </summary>
         private IMacAddress _connectedMacAddress;
+        /// <summary>
+        /// Copy of _connectedMacAddress taken once per table rebuild, so that all rows and access
+        /// points of one rebuild are checked against the same address. While it is null, every
+        /// connected check returns false. Used only under _dataUpdateRequestLock.
+        /// </summary>
+        private IMacAddress _rebuildConnectedMacAddress;
+        /// <summary>
+        /// Copy of _selectedSavedNetwork taken together with _rebuildConnectedMacAddress and used
+        /// under the same lock. While it is null, no row is marked as starred.
+        /// </summary>
+        private INetworkDataGroup _rebuildStarredNetwork;
         private SubscriptionToken _connectedMacSubscriptionToken;
 
         /// <summary>
@@ -749,6 +760,11 @@
             {
                 IEnumerable<INetworkDataGroup> essids = _wifiFiltersController.Filter(rawEssids);
                 IEnumerable<INetworkDataGroup> radios = _wifiFiltersController.Filter(rawRadios);
+                // Event handlers can replace or clear both fields at any time, so they are read
+                // once here and the checks made while loading rows use only these copies.
+                _rebuildConnectedMacAddress = _connectedMacAddress;
+                _rebuildStarredNetwork = _selectedSavedNetwork;
+
                 LoadWifiData(essids);
                 LoadRadioData(radios);
                 SetGraphDisplayMode();
@@ -759,9 +775,9 @@
         // Flags the access points of the network whose BSSID matches the connected Mac Address
         private void MarkConnectedAccessPoints(INetworkDataGroup network)
         {
-            // Copied to a local so a concurrent change from the event handler can't switch
-            // addresses partway through the loop.
-            var connectedMacAddress = _connectedMacAddress;
+            // The address is fixed for the whole rebuild, so the members are judged against the
+            // same address as the row that IsConnectedApRadio checks.
+            var connectedMacAddress = _rebuildConnectedMacAddress;
 
             foreach (var ap in network.ItsMembers)
             {
@@ -783,12 +799,12 @@
             // An ESSID row is connected when the map holds an SSID for the connected BSSID that
             // equals the first member's SSID. For example, if the connected BSSID maps to "Home",
             // the "Home" group is connected.
-            if (_connectedMacAddress == null)
+            if (_rebuildConnectedMacAddress == null)
                 return false;
             lock (_bssidSsidDictionary)
             {
-                if (_bssidSsidDictionary.ContainsKey(_connectedMacAddress) &&
-                    _bssidSsidDictionary[_connectedMacAddress] == network.ItsMembers.First().ItsSsid)
+                if (_bssidSsidDictionary.ContainsKey(_rebuildConnectedMacAddress) &&
+                    _bssidSsidDictionary[_rebuildConnectedMacAddress] == network.ItsMembers.First().ItsSsid)
                     return true;
             }
 
@@ -800,9 +816,9 @@
         {
             // A radio row is connected when the connected address's string form equals the first
             // member's BSSID string.
-            if (_connectedMacAddress == null)
+            if (_rebuildConnectedMacAddress == null)
                 return false;
-            else if (_connectedMacAddress.ItsStringValue == network.ItsMembers.First().ItsBssid.ItsStringValue)
+            else if (_rebuildConnectedMacAddress.ItsStringValue == network.ItsMembers.First().ItsBssid.ItsStringValue)
                 return true;
 
             return false;
@@ -812,11 +828,11 @@
         {
             // Without a starred network, or for a null network, nothing is marked as starred;
             // otherwise the identifiers are compared.
-            if (_selectedSavedNetwork == null || network == null)
+            if (_rebuildStarredNetwork == null || network == null)
             {
                 return false;
             }
-            else if (network.ItsIdentifier == _selectedSavedNetwork.ItsIdentifier)
+            else if (network.ItsIdentifier == _rebuildStarredNetwork.ItsIdentifier)
                 return true;
 
             return false;
